When the page is first shown, or when an item gets selected before the list has built its visual containers, the tweet text updates but the carousel never scrolls to the item and its video never plays. The user sees a static card until they pick a different item, and they cannot re-pick the same one because the list restores the selection. The scroll and video for the selected item should happen as soon as its container exists and is laid out, not be silently skipped. A selection overtaken by a newer one should not play, and leaving the page should abandon any wait.

Today there are two entry points that show an item: ItemListView_SelectionChanged and Page_Loaded. Both first call FormatTweetText with the new item. Then they look up the item's container through ItemContainerGenerator.ContainerFromIndex. Only if that returns a FrameworkElement do they call CentreSelectedItem and StartAnimationVideo. Both carry a comment admitting the gap: if the container has not been generated yet, the scroll and video steps are skipped. Nothing retries them later.

That matters most at load. Page_Loaded runs ViewModel.LoadCommand and then reads ItemListView.SelectedItem. At that moment the ListView may well not have generated or arranged its item containers. Take a page whose first item is selected at index 0 and has no container yet. The text fades out and is rebuilt, and the method returns. The scroll animation never starts, no Image named "Player" gets the video source, and the player sits idle. The selection handler makes this worse rather than better. When more items are removed than added, it puts the removed item back, so an item always stays selected. The only way to get the video going is to pick another item and come back.

The same applies to SelectionChanged when the selection is set from the view model before layout has caught up. One case I also want to close: when AddedItems is empty and a container exists at SelectedIndex, the current code calls StartAnimationVideo with a null newItem. Path.Combine then dereferences newItem.VideoPath outside the try block. That is rare, but the new single path makes it impossible.

I want one routine, ApplySelection, that both entry points call. It formats the text as before. It then tries to show the item, and if that cannot happen yet, it remembers the item and waits. The waiting rests on ItemContainerGenerator.StatusChanged. The generator raises it when generation starts and finishes, and I act only when its Status is GeneratorStatus.ContainersGenerated. Even then a freshly generated container has not been measured or arranged. Its template parts, including the Player image that FindChild looks for, and its position in the panel that TranslatePoint needs, may not exist yet. So the retry does not run inside the event. It is posted to the dispatcher at Loaded priority, which runs after layout and render work.

A second trap remains. A container can exist through ContainerFromItem while still not being loaded. For that case TryShowSelection hooks the container's Loaded event once, removing the handler when it fires, and reports failure. The retry then runs when the container finishes loading. Both retry routes end in TryApplyPendingSelection. It reads PendingItem and does nothing if it is null, so if the StatusChanged route and the Loaded route both fire, the second finds nothing pending and returns.

I considered hooking LayoutUpdated instead. It fires for every layout pass anywhere in the tree and would need its own guard against running constantly. I also considered calling UpdateLayout or ScrollIntoView to force generation. ScrollIntoView would jump the AnimatingScrollViewer before CentreSelectedItem animates it, and UpdateLayout inside a Loaded or selection handler is a blunt synchronous layout pass. The generator event plus the container's own Loaded event are the two signals that say exactly what I am waiting for.

Only the newest selection should wait. ApplySelection overwrites PendingItem every time it cannot show an item. If a later selection can be shown at once, ApplySelection calls ClearPendingSelection, which also unsubscribes from StatusChanged. A stale item left pending would otherwise start its video on top of the one the user actually picked. IsWaitingForContainers keeps the subscription to a single handler however many selections queue up behind a missing container.

For the lookup I switch from ContainerFromIndex(SelectedIndex) to ContainerFromItem(newItem). The retry has only the item in hand, and the selected index could have moved by the time it runs. In the ordinary single-selection case both calls name the same container. A null newItem never reaches the lookup: ApplySelection clears any pending wait and returns after FormatTweetText, which already ignores null.

The pending path passes null as the old item to StartAnimationVideo, which Page_Loaded already does today. StartAnimationVideo hides the previous SelectedImageElement on its own, so the handover still works. The old-item argument is never read by StartAnimationVideo, even when the show happens immediately.

Page_Unloaded has to take part. If the page unloads while an item is pending, a posted retry or a container Loaded handler could otherwise try to start a video after the player has been detached and disposed on the background task. StartAnimationVideo would then build a fresh VlcPlayer through VLCInit on a page that is gone. ClearPendingSelection is called first in Page_Unloaded, so PendingItem is null and the StatusChanged subscription is gone. Any late callback then finds nothing to do. On the next load, Page_Loaded applies the current selection again from scratch.

With the new code, the load example behaves differently. Take item 0 with no container at load. The text animates, TryShowSelection returns false, PendingItem becomes item 0 and the handler subscribes. When the generator reports ContainersGenerated, the Loaded-priority retry finds the container. Say the container sits at X = 5 in the panel: CentreSelectedItem animates the offset toward 0 over 300 ms, the video loads and the Player image becomes visible 100 ms after play starts. Now take a user who clicks item 2 while item 1 is still pending, and item 2's container already exists. Item 2 plays at once and the pending state for item 1 is cleared, so item 1 never plays.

The comments that describe the skipping become false and have to go. That covers the one in SelectionChanged, which disappears along with its code, and the one in Page_Loaded about the container not being generated. I also extend the header comment so it says the scroll and video wait for the container. The Page_Loaded remark that nothing happens when no item is selected stays true, because that early return is untouched.

Public surface stays the same. The page is still created with its parameterless constructor elsewhere in the app. The event handler names the XAML binds to are unchanged, and the new members are private. I fully qualify GeneratorStatus and DispatcherPriority, matching how the file already spells out System.Windows.Threading for DispatcherTimer, so no import changes.

A test should pin down four things. First, a page whose selected item has no container at load must still play that item's video once containers are generated. Second, two selections made while containers are missing must end with only the latest item playing. Third, a selection whose container already exists must behave as before, with the scroll and video immediate. Fourth, unloading while a selection is pending must not start a video or create a player afterwards. The restore-on-clear rule in SelectionChanged runs before ApplySelection and should still hold.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a horizontal carousel of share items, where selecting an item rewrites the tweet
- * text, scrolls the item to the left edge and plays its video. The video is played through a
+ * text, scrolls the item to the left edge and plays its video. If the item's container has not been
+ * generated or loaded yet, the scroll and video wait until it is. The video is played through a
  * VlcPlayer and drawn into the Image named "Player" inside the selected item's container.
  * SelectedImageElement holds that Image and is shared between selection, the player's
  * source-change event and a delayed show. The player is created on load or on first use, and on
@@ -47,6 +48,16 @@
         /// True only once the player has been built and has a media player inside it.
         /// </summary>
         private bool IsVLCInitialized => VlcPlayer != null && VlcPlayer.VlcMediaPlayer != null;
+
+        /// <summary>
+        /// Selected item whose scroll and video steps still wait for its container. Only the
+        /// latest selection waits; a newer one replaces it.
+        /// </summary>
+        private SocialShareItem PendingItem { get; set; }
+        /// <summary>
+        /// True while subscribed to the generator's StatusChanged event for PendingItem.
+        /// </summary>
+        private bool IsWaitingForContainers;
             
         public SocialSharePage()
         {
@@ -67,17 +78,7 @@
             SocialShareItem oldItem = FirstOrDefault(e.RemovedItems) as SocialShareItem;
             SocialShareItem newItem = FirstOrDefault(e.AddedItems) as SocialShareItem;
 
-            FormatTweetText(newItem);
-
-            // The container can be null if it has not been generated yet; then the scroll and
-            // video steps are skipped.
-            if (ItemListView.SelectedIndex >= 0 &&
-             ItemListView.ItemContainerGenerator.ContainerFromIndex(ItemListView.SelectedIndex) is FrameworkElement selectedContainer)
-            {
-                CentreSelectedItem(selectedContainer);
-                StartAnimationVideo(selectedContainer, oldItem, newItem);
-            }
-
+            ApplySelection(oldItem, newItem);
         }
 
         /// <summary>
@@ -114,6 +115,100 @@
         private object FirstOrDefault(IList list)
         {
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Rewrites the tweet text for the new item and, once its container exists and is
+        /// loaded, scrolls it to the left edge and plays its video. If that cannot happen yet,
+        /// the item is kept as pending and the steps run when the container is ready.
+        /// </summary>
+        private void ApplySelection(SocialShareItem oldItem, SocialShareItem newItem)
+        {
+            FormatTweetText(newItem);
+
+            if (newItem == null || TryShowSelection(oldItem, newItem))
+            {
+                ClearPendingSelection();
+                return;
+            }
+
+            // Only the latest selection waits; an older pending item is replaced.
+            PendingItem = newItem;
+            WaitForContainers();
+        }
+
+        /// <summary>
+        /// Scrolls to the item's container and plays its video. Returns false, doing nothing, if
+        /// the container has not been generated or has not been loaded yet.
+        /// </summary>
+        private bool TryShowSelection(SocialShareItem oldItem, SocialShareItem newItem)
+        {
+            if (!(ItemListView.ItemContainerGenerator.ContainerFromItem(newItem) is FrameworkElement selectedContainer))
+                return false;
+
+            // A generated container that has not been loaded has no template parts yet, so the
+            // Player image and the panel position cannot be found. The retry runs once it loads.
+            if (!selectedContainer.IsLoaded)
+            {
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (s, e) =>
+                {
+                    selectedContainer.Loaded -= onLoaded;
+                    TryApplyPendingSelection();
+                };
+                selectedContainer.Loaded += onLoaded;
+                return false;
+            }
+
+            CentreSelectedItem(selectedContainer);
+            StartAnimationVideo(selectedContainer, oldItem, newItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pending item if its container is ready. Does nothing when no item waits, so
+        /// late callbacks after a newer selection or an unload are harmless.
+        /// </summary>
+        private void TryApplyPendingSelection()
+        {
+            var item = PendingItem;
+            if (item == null)
+                return;
+
+            if (TryShowSelection(null, item))
+            {
+                ClearPendingSelection();
+            }
+        }
+
+        private void WaitForContainers()
+        {
+            if (IsWaitingForContainers)
+                return;
+
+            IsWaitingForContainers = true;
+            ItemListView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (ItemListView.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                return;
+
+            // Containers are generated before they are measured and arranged; the retry waits
+            // until layout has run so the Player image and the panel position exist.
+            Dispatcher.BeginInvoke(new Action(TryApplyPendingSelection), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void ClearPendingSelection()
+        {
+            PendingItem = null;
+
+            if (!IsWaitingForContainers)
+                return;
+
+            IsWaitingForContainers = false;
+            ItemListView.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
         }
 
         /// <summary>
@@ -315,21 +410,17 @@
             if (newItem == null)
                 return;
 
-            FormatTweetText(newItem);
-
             // The container may not be generated yet at load; in that case the scroll and video
-            // steps are skipped.
-            var selectedContainer = ItemListView.ItemContainerGenerator.ContainerFromIndex(ItemListView.SelectedIndex) as FrameworkElement;
-
-            if (selectedContainer == null)
-                return;
-
-            CentreSelectedItem(selectedContainer);
-            StartAnimationVideo(selectedContainer, null, newItem);
+            // steps wait until it is generated and loaded.
+            ApplySelection(null, newItem);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A selection still waiting for its container is dropped, so no late callback starts
+            // a video after the player is gone; the next load applies the selection again.
+            ClearPendingSelection();
+
             var player = VlcPlayer;
             // Clearing the field first makes IsVLCInitialized false, so a later load builds a
             // fresh player.
